TerrainTile holds its heights but not how low or high the ground in it goes. Code that needs a tile's vertical extent, for a bounding box or a visibility test, has to walk all 65x65 heights itself, and has to do so again for every recoloured copy even though the ground is the same. Let each tile expose its lowest and highest world Y as `MinHeight` and `MaxHeight`, ready as soon as the tile exists. A recoloured tile should report the same range without scanning the heights again. Existing construction, recolouring and size errors should behave as they do now.

A tile keeps `Heights` as a bare array of 65x65 world Y values and says nothing about their range. Anyone who wants the vertical extent must loop over 4225 floats, and nothing on the tile remembers the answer. Vertical extent is a basic fact about a piece of terrain: a box around the mesh needs it, and so does any test of whether the tile can be in view. The class summary says that edits and paint are already in the heights and the mask, so a range taken from `Heights` covers edited ground too, without any separate handling of edits.

The natural moment to compute the range is construction. The constructor has just rejected arrays that do not fit the grid, and it goes on to keep the ones it was given. If I put the loop directly after the throw, it only sees heights that have passed the check. I make the two values readonly fields, like the other data on the tile, and derive them from `Heights` instead of taking them as constructor parameters. The public signature therefore stays the same, and the generator and the codecs, which build or decode tiles, need no change. The range does not have to be written to disk either, because a decoded tile goes through the same constructor and gets it again.

Recolouring needs its own treatment. `WithColours` currently passes `Key`, `Heights`, `Normals`, `Mask` and `Edits` back through the public constructor and then sets `ColourEpoch`. If I left that alone, every recolour would rescan the same shared heights for a result already known. The far terrain code calls `WithColours` whenever a tile's epoch differs from the one being drawn, so this is probably a frequent path. I add a private constructor that takes the source tile, the new colours and the epoch, and copies everything else, including the two range values. Computing the range lazily in a property would also avoid needless scans, but it would add mutable state to a type whose data is otherwise almost entirely readonly, and a recoloured copy made before the first read would still have to scan for itself.

The private constructor bypasses the public one, so it must not lose the check on the colours. A null or wrongly sized colour array passed to `WithColours` throws an `ArgumentException` today, with a message that names the key and the grid size. The new constructor tests the same condition on `colors` and throws the same exception with the same text. The other arrays come from a tile that already exists, so checking them again would prove nothing.

Take a tile whose heights are all 12 except for one sample at -3.5 and one at 40. Today a caller has to find those two values with its own loop. With the change, `MinHeight` is -3.5 and `MaxHeight` is 40 once the constructor returns. Calling `WithColours` on it with a full colour array and epoch 3 gives a tile that shares the same `Heights`, has `ColourEpoch` 3 and reports the same -3.5 and 40. With a colour array of length 100, the call throws both before and after the change.

Two edge cases affect the loop. I start from positive and negative infinity instead of the first sample, because a NaN in first place would otherwise make every later comparison false and stick. Started this way, a NaN sample is skipped, and only a tile made up entirely of NaN ends with an inverted range. The second case is a caller that writes into `Heights` after construction: the array is kept as given, so the range would go stale, and the field comment says that the values are taken when the tile is made.

A test should pin the extremes when they sit in the first and last samples, a flat tile where both values are equal, and ground entirely below zero, which would catch a loop started from 0. It should also check that a recoloured tile keeps the range, `Edits` and the shared arrays, and that wrongly sized colours still throw.

@@ -5,13 +5,20 @@
     /// <summary>
     /// One tile, as the builder delivers it: heights, normals, colours and
     /// the ground mask over a 65x65 sample grid in world space. Edits and
-    /// paint are already in the heights and the mask.
+    /// paint are already in the heights and the mask, so the height range
+    /// covers edited ground too.
     /// </summary>
     public sealed class TerrainTile
     {
         public readonly TileKey Key;
         /// <summary>65x65, world Y.</summary>
         public readonly float[] Heights;
+        /// <summary>
+        /// Lowest world Y in Heights, taken when the tile is made.
+        /// </summary>
+        public readonly float MinHeight;
+        /// <summary>Highest world Y in Heights, taken at the same time.</summary>
+        public readonly float MaxHeight;
         /// <summary>65x65x3, unit world normals (what a Unity mesh wants).</summary>
         public readonly float[] Normals;
         /// <summary>
@@ -46,6 +53,16 @@
                 || mask == null || mask.Length != v * v)
                 throw new ArgumentException(
                     $"tile {key}: arrays do not match a {v}x{v} grid");
+            // A NaN sample fails both comparisons and so is left out of the range.
+            var low = float.PositiveInfinity;
+            var high = float.NegativeInfinity;
+            foreach (var h in heights)
+            {
+                if (h < low) low = h;
+                if (h > high) high = h;
+            }
+            MinHeight = low;
+            MaxHeight = high;
             // The arrays are kept as given, not copied. A tile made by WithColours shares every
             // array with this one except the colours.
             Key = key;
@@ -58,8 +75,26 @@
 
         /// <summary>Same tile, new colours, at the given epoch.</summary>
         public TerrainTile WithColours(uint[] colors, int epoch)
-            => new TerrainTile(Key, Heights, Normals, colors, Mask,
-                Edits) { ColourEpoch = epoch };
+            => new TerrainTile(this, colors, epoch);
+
+        // Only the colours are new here, so only they are checked. The height
+        // range is carried over, since the heights are the same array.
+        private TerrainTile(TerrainTile source, uint[] colors, int epoch)
+        {
+            var v = TileGrid.Verts;
+            if (colors == null || colors.Length != v * v)
+                throw new ArgumentException(
+                    $"tile {source.Key}: arrays do not match a {v}x{v} grid");
+            Key = source.Key;
+            Heights = source.Heights;
+            MinHeight = source.MinHeight;
+            MaxHeight = source.MaxHeight;
+            Normals = source.Normals;
+            Colors = colors;
+            Mask = source.Mask;
+            Edits = source.Edits;
+            ColourEpoch = epoch;
+        }
     }
 
 }
